The chart font dialog always offers every font family on the web server that has the required styles. On a server with many fonts this makes a long list, sent with each page, and a site cannot narrow it or put its preferred fonts first.

Let a site choose the list through an application setting named `ChartFontDialogFonts`: comma-separated family names, in the order to offer them, ignoring case. A trailing asterisk matches every family starting with that text. Unusable names are skipped. If the setting is missing or matches nothing, the dialog must offer the same list as today.

`RegisterFontDialog` walks `FontFamily.Families` and keeps every family that supports the regular style as well as the combined bold, italic and underline style. Each kept name is quoted, followed by a comma and appended to a string, which then goes to the page as an array declaration. Nothing in that loop consults the site or the chart. The fonts installed on the server decide the dialog's content alone, and the order is whatever order the framework returns them in.

That is awkward in two ways. A server with a large font collection sends all the qualifying names with every page that registers the script, although most sites want only a handful of them. And the families a site really uses sit wherever they happen to fall in the enumeration, with no means of moving them to the front. The style test does not help here, because it answers whether a font can be drawn and not whether the site wants to offer it.

The first design I consider is a property on the renderer. It fits badly, because the font script belongs to the page and not to one renderer. The comment in `RegisterControl` says that only the first control on the page adds the script. With a property, two charts on one page could ask for different lists, and the winner would be the one registering first. That would be a confusing rule to document and a worse one to debug.

There is also the matter of who would set such a property. The map graphics adapter constructs this class with nothing but the host's commands, and the class is probably built in much the same way elsewhere. An option on the instance would need a path through those owners and some public surface above them. An application setting needs none of that: the constructor call stays as it is, and a site can use the option without touching its code.

So I read `ChartFontDialogFonts` from the application settings through `WebConfigurationManager`, written with its full namespace in the way this class already writes `System.Text.StringBuilder`. That avoids a new import that could bring in clashing type names. The value depends on the application and not on the control, so it no longer matters which control comes first. I add a sentence saying so to the comment in `RegisterControl`, since that is where a reader would wonder about it.

The format is a comma-separated list of family names. I trim each entry, so a space after a comma is harmless, and compare without regard to case, because people type font names loosely. The name sent to the page is always the installed family's own `Name`, never the text from the setting. The dialog therefore gets names spelled just as it gets them now, and an entry for a font that is absent adds nothing.

I want the order of the setting to be the order of the dialog, so the outer loop runs over the entries and the inner one over the installed names. Filtering the installed list in its own order would be a little simpler, but it would only solve the length problem and leave preferred fonts buried. Since two entries may match the same family, a name already picked is not added a second time.

A trailing asterisk makes an entry a prefix match. It is useful for a family group that has many variants, and it gives one more behaviour for free: an asterisk alone has an empty prefix, matches everything, and so appends the families not yet picked. A site that only wants its favourites at the top can then write a few names followed by an asterisk. I do not go further than that; an asterisk elsewhere in an entry is ordinary text, and full pattern matching would be more than a font list needs.

Take a server whose qualifying families come back as Arial, Georgia and Verdana. The present loop builds `'Arial','Georgia','Verdana',` and the last comma is then cut off, whatever the site would like. With the setting at `verdana, Arial, Foo`, the new code builds `'Verdana','Arial',` before the same cut: Verdana leads, in its installed spelling, Georgia is left out and Foo matches nothing. With `Verdana, *` it builds `'Verdana','Arial','Georgia',`, so the list is complete but reordered.

The empty result needs care. Right after the loop the code does `--sb.Length`, which throws on an empty builder because the length would become negative. Today that can only happen on a machine with no qualifying family at all. With a setting, one misspelled name would be enough to break the page. I therefore fall back to the whole installed list when no entry matches. An empty font list is no use to anyone, so the fallback is also the better result for the person using the dialog.

The same fallback covers a value of only spaces or commas, since every entry is then empty after trimming and is skipped. A missing or empty setting returns the installed names straight away. In all these cases the names, their order and their quoting are what the present loop produces, because the two style checks move unchanged into `GetInstalledFontNames` and the format string stays the same. I leave the case of a machine with no qualifying fonts as it is, as it has nothing to do with this option.

Two limits are worth knowing. A family whose name contains a comma cannot be written out in full as an entry, though a prefix with an asterisk still reaches it. And `FontFamily.Name` can be localised to the current UI culture, so a setting in one language may miss a family that reports its name in another; matching against the very text the dialog receives still seems the clearest rule. It also remains to be checked how the dialog behaves when a chart already uses a font that the site leaves out.

I keep the choosing of names apart from reading the machine and the configuration. `SelectFontNames` takes the installed names and the raw setting and returns the result, so it is static and internal and can be tested without depending on the fonts of the build machine. `GetInstalledFontNames` keeps the part that touches the system, and `RegisterFontDialog` is left with joining the two and building the script text.

Tests should pin down that a null or empty setting gives the installed list in its own order, and that a setting matching nothing does the same. They should also cover the order of entries, the case-insensitive match returning the installed spelling, the skipping of unknown names, a prefix entry, and the lone asterisk appending the rest without repeating a name. The two example settings above, run against the three families, cover most of this in a few lines.

@@ -1,6 +1,8 @@
 /*
  * Adds command hooks to a chart's web rendering. On registration it adds a stylesheet link and a
- * startup script that lists the installed fonts and the font dialog URL, once per page. When the
+ * startup script that lists the fonts offered by the font dialog and the font dialog URL, once per
+ * page. These are the installed fonts, unless the ChartFontDialogFonts application setting picks
+ * and orders some of them. When the
  * cursor is valid, rendering tags a transparent rectangle covering the whole image with a
  * right-click menu object. ResolveLink replaces links on UI objects that have a command menu with
  * command links. Commands and toolbar items gathered during rendering are kept in lists, which
@@ -35,6 +37,13 @@
 		private Page m_page;
 		private bool m_isFontDialogScriptRegistered;
 
+		/// <summary>
+		/// Application setting that picks the fonts offered by the font dialog: family names
+		/// separated by commas, in the order to offer them. A trailing asterisk matches every
+		/// family that starts with the text before it, for example "Verdana, Arial*".
+		/// </summary>
+		private const string FontListSetting = "ChartFontDialogFonts";
+
 		internal ChartWebRenderer(ICommandCollection cmds) {
 			m_cmds = cmds;
 			m_toolbarCmds = new List<CommandRenderer>();
@@ -49,7 +58,8 @@
 
 			// This checks the same key RegisterFontDialog uses, so the CSS link and font script
 			// are added only by the first control on the page. IsActive reports this value, so it
-			// stays false for the host that does the registering.
+			// stays false for the host that does the registering. The font list depends on the
+			// server and the application settings only, so any control may come first.
 			m_isFontDialogScriptRegistered = m_page.ClientScript.IsStartupScriptRegistered( typeof( ChartWebRenderer ), "IntializeFontDialog" );
 
 			if ( m_isFontDialogScriptRegistered ) {
@@ -79,16 +89,10 @@
 
 		private void RegisterFontDialog(Control control) {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			FontFamily[] fontArry = FontFamily.Families;
-			foreach ( FontFamily s in fontArry ) {
-				if ( s.IsStyleAvailable( FontStyle.Regular ) ) {
-					if ( s.IsStyleAvailable( FontStyle.Bold | FontStyle.Italic | FontStyle.Underline ) ) {
-						// Only families that offer both regular style and the combined bold,
-						// italic and underline style are listed, each quoted and followed by a
-						// comma, for example 'Arial','Verdana',.
-						sb.Append( string.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}',", s.Name) );
-					}
-				}
+			string setting = System.Web.Configuration.WebConfigurationManager.AppSettings[FontListSetting];
+			foreach ( string fontName in SelectFontNames( GetInstalledFontNames(), setting ) ) {
+				// Each name is quoted and followed by a comma, for example 'Arial','Verdana',.
+				sb.Append( string.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}',", fontName) );
 			}
 			// Removes the last comma so the text is a plain comma-separated array list.
 			--sb.Length;
@@ -96,6 +100,58 @@
 			sb.Length = 0;
 			sb.Append( string.Format(System.Globalization.CultureInfo.InvariantCulture, "var ELDEVEX_fontDialog='{0}';\n", ChartScripts.GetResourceUrl( m_page, "scripts.FontDialog.htm" ) ) );
 			ClientScriptBridge.RegisterStartupScript( control, typeof( ChartWebRenderer ), "IntializeFontDialog", sb.ToString(), true );
+		}
+
+		private static List<string> GetInstalledFontNames() {
+			List<string> names = new List<string>();
+			foreach ( FontFamily s in FontFamily.Families ) {
+				if ( s.IsStyleAvailable( FontStyle.Regular ) ) {
+					if ( s.IsStyleAvailable( FontStyle.Bold | FontStyle.Italic | FontStyle.Underline ) ) {
+						// Only families that offer both regular style and the combined bold,
+						// italic and underline style are listed.
+						names.Add( s.Name );
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Picks the installed names that match the entries of the setting, in the order of the
+		/// entries and without repeating a name. Entries that match nothing are skipped.
+		/// </summary>
+		internal static List<string> SelectFontNames( List<string> installed, string setting ) {
+			if ( string.IsNullOrEmpty( setting ) ) {
+				return installed;
+			}
+
+			List<string> names = new List<string>();
+			foreach ( string part in setting.Split( ',' ) ) {
+				string entry = part.Trim();
+				if ( entry.Length == 0 ) {
+					continue;
+				}
+
+				foreach ( string fontName in installed ) {
+					// The installed spelling is kept, whatever the case used in the setting.
+					if ( IsFontMatch( fontName, entry ) && !names.Contains( fontName ) ) {
+						names.Add( fontName );
+					}
+				}
+			}
+
+			// A setting that matches no font must not leave the dialog without any.
+			return ( names.Count > 0 ) ? names : installed;
+		}
+
+		private static bool IsFontMatch( string fontName, string entry ) {
+			if ( entry.EndsWith( "*", StringComparison.Ordinal ) ) {
+				// An asterisk alone leaves an empty prefix, which matches every font.
+				string prefix = entry.Substring( 0, entry.Length - 1 );
+				return fontName.StartsWith( prefix, StringComparison.OrdinalIgnoreCase );
+			}
+
+			return string.Equals( fontName, entry, StringComparison.OrdinalIgnoreCase );
 		}
 
 		private void AddToolTip(OutputText outPutText, ICommand cmd) {
